Packets queued while the connection is down should reach the record layer once each and in arrival order, but reconnecting does not ensure that. If the drain stops early, the leftovers stay stuck while newer data overtakes them, and setting connected again does nothing. Data sent during a drain also jumps ahead, and a failed send leaves packets already sent in the queue. New data should wait behind older packets, and leftovers should go out on the next send or repeated connect. Draining should pause on disconnect. A queued packet whose send fails is reported once, not retried.

The queue exists so that data handed over while disconnected goes out on reconnect in the order it arrived, and the comment in SendOrQueueAsync says as much. The present code keeps that promise only when the drain in SetConnectedAsync runs to the end without interruption. SendOrQueueAsync looks at the connected flag alone, and that flag turns true before the first queued packet goes out. From then on, any new data goes directly to recordLayer.nu, whatever is still waiting in pendingPackets.

The first consequence is a stranded tail. The loop stops when recordLayer.Lq() returns false, and RemoveRange then drops only the packets before that point. The rest stay in the list while connected is true. Nothing picks them up afterwards: SendOrQueueAsync never reads the list when connected, and a second SetConnectedAsync(true) leaves through the check for an unchanged state. Only a full trip through disconnected and back reaches the loop again.

Take A, B and C queued, with Lq() turning false after A. Under the present lines i ends at 1, A is removed, and B and C remain. If Lq() is true again by the time D is sent, D goes straight to nu, so the order is A, D, with B and C still waiting. Under the new lines D joins the list behind B and C and the drain starts again, so the order becomes A, B, C, D. If Lq() is still false at that moment, all three simply wait for the next send or the next SetConnectedAsync(true).

The second consequence needs no early stop at all. If D arrives while the loop is awaiting A, the present code produces A, D, B, C. The existing comment explains this as a way to avoid adding to the list being read, but the loop indexes the list and re-reads Count on every pass, so appending is not a danger in itself. What matters is that only one loop consumes the list, and that senders know it is running.

The third consequence comes from the single RemoveRange after the loop. If nu throws on B, that line is never reached, and A, B and C all remain although A has already gone through. A later trip through disconnected would pass A to nu a second time. I want each packet to leave the list on its own rather than in bulk at the end, so that a failure cannot bring back what was already handed over.

I therefore move the loop into one private method, DrainPendingAsync, guarded by a draining flag. SendOrQueueAsync sends directly only if connected is true, no drain is running and the list is empty; otherwise it appends and asks for a drain. The flag has to be part of that condition because a packet leaves the list before its await: with the last queued packet in flight the list is already empty, and checking Count alone would let a new packet slip in beside it. A finally block clears the flag, so an exception cannot leave draining switched off for good.

Removing a packet before or after its await is a real choice. Removing afterwards would keep a failed packet at the head, and since new data now waits behind the queue, a packet that always fails would block every later send. Removing beforehand means the exception reaches whoever is running the drain and the packet is not tried again, which matches how a direct send behaves here: it throws and nothing is kept. With B failing in the example, C stays queued and goes out on the next send or repeated connect.

The loop also checks connected on each pass. Today, if the state changes to disconnected during an await, the loop keeps feeding packets, including any that were queued after the change. With the check it stops after the packet in flight. If the connection comes back while that await is still pending, the new request returns at once because of the flag, and the running loop sees connected as true and carries on. Calling the method while disconnected sends nothing, so SendOrQueueAsync can call it after every append.

Callers will notice some differences. A send that lands behind a running drain completes once the data is queued, and an error for it surfaces from the call that runs the drain. A send that starts a drain may receive the error of an older packet. A send made with leftovers waiting and Lq() false is held rather than passed to nu. With an empty queue and no drain, a connected send still goes directly to nu without consulting Lq(). The fields have no locking today and I add none; I assume calls are probably serialised apart from the awaits, which still has to be checked.

Tests should use a record layer whose nu can be held open or made to fail and whose Lq() can be switched. They should pin down the order A, B, C, D both after an early stop and for a send made during the drain, the release of leftovers by a repeated SetConnectedAsync(true), the pause when the state drops mid-drain, and that a failure on B leads neither to a second A nor to a lost C. The comment on the connected field also has to change, since data can now be queued while connected.

@@ -29,9 +29,14 @@
 		private string serverName = "";
 		private int retries = 0;
 		/// <summary>
-		/// Starts as connected, so data is queued only after SetConnectedAsync(false) succeeds.
+		/// Starts as connected. Data is queued after SetConnectedAsync(false) succeeds, and while
+		/// older packets are still waiting to be sent.
 		/// </summary>
 		private bool connected = true;
+		/// <summary>
+		/// True while DrainPendingAsync is sending queued packets.
+		/// </summary>
+		private bool draining = false;
 		private System.Collections.Generic.List<byte[]> pendingPackets = new System.Collections.Generic.List<byte[]>();
 		private object context = null;
 		private RecordLayer recordLayer = null;
@@ -160,40 +165,38 @@
 
 		public async System.Threading.Tasks.Task SendOrQueueAsync(byte[] dataB)
 		{
-			// While disconnected, data is kept in arrival order and sent on reconnect.
-			if (connected)
+			// Data goes straight out only when nothing is ahead of it. Otherwise it is kept in
+			// arrival order behind the queued packets; while disconnected the drain sends nothing.
+			if (connected && !draining && pendingPackets.Count == 0)
 			{
 				await recordLayer.nu(dataB);
 			}
 			else
 			{
 				pendingPackets.Add(dataB);
+				await DrainPendingAsync();
 			}
 		}
 
 		public async System.Threading.Tasks.Task SetConnectedAsync(bool value)
 		{
-			// Setting the current state again does nothing, so the queue is neither drained nor
-			// re-checked.
+			// Setting connected again retries packets that an earlier drain left behind. Setting
+			// disconnected again does nothing.
 			if (value == connected)
 			{
+				if (value)
+				{
+					await DrainPendingAsync();
+				}
 				return;
 			}
 			if (value)
 			{
-				// Connected is set before the queue is drained, so sends arriving during the
-				// awaits below go straight to the record layer instead of being added to the list
-				// being read.
+				// Connected is set before the queue is drained, because the drain stops as soon
+				// as the connection is not connected.
 				connected = true;
 				// Feed the queued data.
-				int i = 0;
-				for (; i < pendingPackets.Count && recordLayer.Lq(); i++)
-				{
-					await recordLayer.nu(pendingPackets[i]);
-				}
-				// Only the items already sent are removed; items skipped because Lq() turned
-				// false and ended the loop early stay queued.
-				pendingPackets.RemoveRange(0, i);
+				await DrainPendingAsync();
 			}
 			else
 			{
@@ -209,6 +212,36 @@
 		}
 
 		/// <summary>
+		/// Sends queued packets in arrival order until the queue is empty, the connection is set
+		/// to disconnected or Lq() turns false. Packets not reached stay queued.
+		/// </summary>
+		private async System.Threading.Tasks.Task DrainPendingAsync()
+		{
+			// A running drain also picks up packets added during its awaits, so a second one is
+			// never started beside it.
+			if (draining)
+			{
+				return;
+			}
+			draining = true;
+			try
+			{
+				while (connected && pendingPackets.Count > 0 && recordLayer.Lq())
+				{
+					// Removed before the send, so a failure neither repeats this packet nor
+					// blocks the ones behind it.
+					byte[] packet = pendingPackets[0];
+					pendingPackets.RemoveAt(0);
+					await recordLayer.nu(packet);
+				}
+			}
+			finally
+			{
+				draining = false;
+			}
+		}
+
+		/// <summary>
 		/// Not supported in this class.
 		/// </summary>
 		public object Clone()
